While the system is in maintenance mode, every page built on the base page answers with the maintenance notice and stops, with no exception possible. That includes the pages an administrator would need to finish the work or end the maintenance. We want an individual page, or a family of pages, to be able to stay reachable during maintenance and to tell that maintenance is on. Pages that don't ask for this must remain blocked as today.

The maintenance check at the end of OnInit compares System_Run_Mode with "4" and, on a match, writes the notice and calls Response.End. The condition looks only at the configuration and never at the page being served, so a derived page has no say in it. BasePage_Admin_Root derives from BasePage and calls base.OnInit(e), so administration pages run into the same stop. If the run mode is changed through one of those pages, which is probable but still has to be checked, switching maintenance on also shuts off the way to switch it off again.

The decision belongs to the page class, so I add a protected virtual property, AllowDuringMaintenance, that returns false and that a derived class can override. A list of exempt paths inside the base class would tie it to the site's layout and break when a page moves. Skipping base.OnInit in a derived page is no answer either, because the configuration is set up there. A virtual property also works for a whole family, since an intermediate base class can override it once for everything beneath it.

A page that stays open during maintenance will probably want to show that the mode is on, or hold back some actions. Without help it would have to repeat the comparison with "4". I therefore move that comparison into a protected property, IsUnderMaintenance, and let OnInit use it too, so the meaning of the value is kept in one place. The property can be read before the configuration is loaded, so it answers false while SystemConfig is null. That doesn't loosen the check in OnInit: the branch just above it redirects with true as the second argument, which ends the response before the check is reached.

Take a page that overrides nothing. With System_Run_Mode at "4", the present condition is true and the notice goes out; under the new condition IsUnderMaintenance is true, AllowDuringMaintenance is false, and the same notice goes out. With "1", both conditions are false and the page carries on. The difference shows only for a page whose override returns true: at "4" it gets the notice today, while under the new condition it continues, with IsUnderMaintenance still reporting true. The notice text and the way the response ends stay as they are.

The override is consulted during OnInit, so it should not depend on control state or on anything a derived class sets up after its base.OnInit call; a plain constant answer is the safe form, and I say so in the comment. Nothing opens up by itself, and the administration pages stay blocked until one of their classes opts in. Tests should pin down three cases: mode "4" with the default answer ends with the notice, mode "4" with the override set to true continues, and any other mode continues whatever the override says. A fourth should read IsUnderMaintenance before OnInit and expect false. The header comment also needs to mention the exception, since it would otherwise claim that maintenance always stops the request.

@@ -2,7 +2,8 @@
  * Serves as a base for web pages. During init it picks a theme from a request cookie, loads the
  * business configuration from the ASP.NET cache or from storage, and copies the company details
  * out of it. It stops the request when no connection string is set or the system is in maintenance
- * mode. Derived pages then read these values and use helpers that write a short reply and end the
+ * mode, unless the page is marked to stay open during maintenance. Derived pages then read these
+ * values and use helpers that write a short reply and end the
  * response.
  */
 using System;
@@ -71,6 +72,31 @@
             get
             {
                 return _SystemConfig;
+            }
+        }
+
+        /// <summary>
+        /// 系统是否正在维护中
+        /// Run mode "4" means maintenance. Until OnInit has loaded the configuration this is false.
+        /// </summary>
+        protected bool IsUnderMaintenance
+        {
+            get
+            {
+                return this.SystemConfig != null && this.SystemConfig.BizConfigInfo.System_Run_Mode == "4";
+            }
+        }
+
+        /// <summary>
+        /// 系统维护期间是否仍允许访问当前页面，默认不允许
+        /// Override to return true for pages that must stay reachable during maintenance. It is
+        /// read inside OnInit, so it must not rely on anything set up later.
+        /// </summary>
+        protected virtual bool AllowDuringMaintenance
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -119,11 +145,10 @@
                 this.Response.Redirect("/install/default.aspx", true);
             }
 
-            //判断系统是否维护中
-            if (this.SystemConfig.BizConfigInfo.System_Run_Mode == "4")
-            {
-                // Run mode "4" replies with a plain notice, and Response.End stops the rest of the
-                // page.
+            //判断系统是否维护中（允许在维护期间访问的页面除外）
+            if (this.IsUnderMaintenance && !this.AllowDuringMaintenance)
+            {
+                // The reply is a plain notice, and Response.End stops the rest of the page.
                 this.Response.Write("系统正在维护，暂时不能访问！");
                 Response.End();
             }
